The sub-tutorial after the main tutorial (cabaret menu, then home slot, slot entrance, slot, then complete) only has guarded, forward-only handling for its first step. For every later step, callers must compare and assign the sub-tutorial progress themselves, so a scene that re-enters on an earlier trigger can move a player's saved progress backwards. Each later step should get the same treatment the cabaret menu step already has: a way to ask whether the player is at it, and a way to advance to it only from the step just before. Callers should also be able to ask whether a step has already been passed.

Today TutorialManager exposes two stored values through the Index and SubIndex properties, both backed by DataManager.SaveData. The main tutorial has IsCompleted and the cabaret talk helpers. The sub-tutorial has IsSubCompleted, IsCabaretMenuStart, IsCabaretMenuCompleted, IsSlotTutorialStart, and one transition, CabaretMenuComplete. That transition is careful. It only moves SubIndex from CabaretMenuStart to CabaretMenuComplete, and it does nothing at any other step. Nothing comparable exists for the later steps.

IsSlotTutorialStart shows the gap most clearly. It returns true when the cabaret menu step is done and CabaretClubTicket is 0, and also when SubIndex is HomeSlot, SlotEntrance or Slot. It folds four different situations into one answer. So a caller that wants to move the player to HomeSlot can only ask "are we somewhere in the slot tutorial" and then write SubIndex directly. The home scene does exactly that: it checks IsSlotTutorialStart and then assigns TutorialSubIndex.HomeSlot. The cabaret talk scene does the same for SlotEntrance.

Take a player whose save has Index at Complete and SubIndex at SlotEntrance. IsSlotTutorialStart returns true. If the home scene's branch is reached again, SubIndex probably goes back to HomeSlot, and the player repeats a step they already finished. The manager already guards the first step against this, but it gives callers no tool to avoid it for the others. That is the weakness to fix here, inside this class, so that callers can switch to the safe calls afterwards.

I want to mirror the existing pattern rather than invent a new one. For each of HomeSlot, SlotEntrance and Slot there will be a predicate in the style of IsCabaretMenuStart: it requires IsCompleted() and then compares SubIndex. There will also be a transition in the style of CabaretMenuComplete that only moves forward from the immediately preceding step. The final step gets the same treatment, moving Slot to Complete. The transitions return bool so a caller can tell whether progress actually changed. That is handy when the scene should only play an intro the first time.

To avoid writing the same guarded if-block five times, I add one private helper, AdvanceSub(from, to). It sets SubIndex to `to` only when IsCompleted() holds and SubIndex equals `from`. CabaretMenuComplete then calls AdvanceSub(CabaretMenuStart, CabaretMenuComplete). Its old condition was IsCabaretMenuStart(), which is IsCompleted() && SubIndex == CabaretMenuStart, so its behaviour is the same. It stays void so its existing caller is untouched, and its comment about advancing only from CabaretMenuStart remains true.

The HomeSlot transition needs one extra condition. Entering the slot tutorial today also depends on CabaretClubTicket being 0, and that condition lives only inside IsSlotTutorialStart. I pull it out into a public IsSlotTutorialReady: IsCabaretMenuCompleted() && CabaretClubTicket == 0. HomeSlotStart requires it before advancing from CabaretMenuComplete. IsSlotTutorialStart becomes IsSlotTutorialReady() || IsHomeSlot() || IsSlotEntrance() || IsSlot(). Each of those includes the IsCompleted() check, so the result matches the nested ifs it replaces in every case. A player at CabaretMenuComplete with two tickets still gets false, and with zero tickets still gets true. A player at Slot gets true, and a player at Complete or CabaretMenuStart gets false. Its explanatory comment still describes these two cases accurately.

Callers sometimes need "at this step or later", for example to treat the slot entrance as unlocked once the player has reached it. For that I add IsSubReached(step). It relies on a private ordered array, SubOrder, listing CabaretMenuStart, CabaretMenuComplete, HomeSlot, SlotEntrance, Slot and Complete. That order matches the order IsSlotTutorialStart and the scene flow already imply. The method looks up both positions with Array.IndexOf from the already imported System namespace. I chose an explicit array over comparing the enum's numeric values. The enum is defined elsewhere and may contain other members or a different declaration order, and I don't want progress logic to depend on that. An array in this class makes the order visible where it is used.

Edge cases for IsSubReached are worth pinning down. If the main tutorial is not complete it returns false, like every other sub-tutorial check here. If the requested step is not in SubOrder, the target position is -1 and the method returns false rather than "reached". If the current SubIndex is not in SubOrder, its position is -1, which is below any valid target, so the result is again false. For a player at SlotEntrance, IsSubReached(HomeSlot) is true and IsSubReached(Slot) is false. For a player at Complete, every listed step counts as reached.

I also considered making the SubIndex setter itself refuse to move backwards. That would silently change what existing direct assignments do. A test also expects SubIndex to read back as CabaretMenuStart, which is an assignment that may rely on the setter accepting any value. The setter stays a plain pass-through. The new transitions are opt-in, and every current line that reads or writes SubIndex keeps its present meaning.

Under the new code, the earlier example goes like this. A player at SlotEntrance whose home scene calls HomeSlotStart gets false back, and SubIndex stays SlotEntrance. Before, a direct assignment moved it to HomeSlot. A player at CabaretMenuComplete with CabaretClubTicket 0 calling HomeSlotStart moves to HomeSlot and gets true. The same player with CabaretClubTicket 1 stays at CabaretMenuComplete and gets false. SlotEntranceStart, SlotStart and SlotComplete each advance exactly one step from their predecessor and refuse otherwise, including when the main tutorial is not complete.

Nothing else in the class changes. The main-tutorial helpers, the cabaret talk scene name mapping, IsCabaretNotification, IsCabaretMenuStart and IsCabaretMenuCompleted keep their bodies. The header comment gets a short addition describing the sub-tutorial order and the forward-only rule, because it currently only mentions the predicates. The new slot members go into a region, the way the cabaret members are grouped, with doc comments in the same Japanese style.

The stored data does not change. TutorialSubIndex values are written exactly as before, just through guarded paths, so existing saves load and behave identically. No new calls go outside this class beyond what it already uses: DataManager.SaveData, and now System.Array.

A test should cover several things. IsSlotTutorialStart must return the same results as before for every sub step with tickets at 0 and at a nonzero value, and with the main tutorial both complete and incomplete. Each transition must advance only from its predecessor and return false, leaving SubIndex unchanged, from every other step. HomeSlotStart must refuse while a ticket remains. IsSubReached must respect the order and return false when the main tutorial is incomplete. CabaretMenuComplete must still move CabaretMenuStart to CabaretMenuComplete and ignore every other step.

@@ -4,6 +4,10 @@
  * Sub-tutorial checks such as IsCabaretMenuStart and IsSlotTutorialStart first require the main
  * tutorial to be Complete. Other managers use these predicates to decide when ads, notifications
  * and scene choices are allowed.
+ * The sub-tutorial runs CabaretMenuStart, CabaretMenuComplete, HomeSlot, SlotEntrance, Slot and
+ * Complete in that order. Each step has a predicate and a transition method; a transition only
+ * moves forward from the step right before it, so calling it at any other step leaves progress
+ * untouched.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,19 @@
 	public static class TutorialManager
 	{
 		/// <summary>
+		/// サブチュートリアル 進行順
+		/// </summary>
+		private static readonly TutorialSubIndex[] SubOrder =
+		{
+			TutorialSubIndex.CabaretMenuStart,
+			TutorialSubIndex.CabaretMenuComplete,
+			TutorialSubIndex.HomeSlot,
+			TutorialSubIndex.SlotEntrance,
+			TutorialSubIndex.Slot,
+			TutorialSubIndex.Complete,
+		};
+
+		/// <summary>
 		/// チュートリアル シーン ID フラグ
 		/// </summary>
 		public static TutorialIndex Index
@@ -55,6 +72,36 @@
 		public static bool IsSubCompleted()
 		{
 			return SubIndex == TutorialSubIndex.Complete;
+		}
+
+		/// <summary>
+		/// サブチュートリアル 指定ステップ到達済み
+		/// </summary>
+		/// <param name="step"></param>
+		/// <returns></returns>
+		public static bool IsSubReached(TutorialSubIndex step)
+		{
+			// Requires the main tutorial to be Complete. A step outside SubOrder is never reached.
+			if (!IsCompleted())
+			{
+				return false;
+			}
+			int target = Array.IndexOf(SubOrder, step);
+			int current = Array.IndexOf(SubOrder, SubIndex);
+			return target >= 0 && current >= target;
+		}
+
+		/// <summary>
+		/// サブチュートリアル 進行 (from の時のみ to へ)
+		/// </summary>
+		private static bool AdvanceSub(TutorialSubIndex from, TutorialSubIndex to)
+		{
+			if (IsCompleted() && SubIndex == from)
+			{
+				SubIndex = to;
+				return true;
+			}
+			return false;
 		}
 
 		#region キャバレーCLUB
@@ -120,10 +167,7 @@
 		{
 			// Advances only from CabaretMenuStart, so calls at any other step leave progress
 			// untouched.
-			if (IsCabaretMenuStart())
-			{
-				SubIndex = TutorialSubIndex.CabaretMenuComplete;
-			}
+			AdvanceSub(TutorialSubIndex.CabaretMenuStart, TutorialSubIndex.CabaretMenuComplete);
 		}
 
 		/// <summary>
@@ -138,23 +182,69 @@
 		{
 			// True in two cases: the cabaret menu step is done and no cabaret ticket remains, or
 			// the player is already at HomeSlot, SlotEntrance or Slot.
-			if (IsCompleted())
-			{
-				if (SubIndex == TutorialSubIndex.CabaretMenuComplete)
-				{
-					if (DataManager.SaveData.CabaretClubTicket == 0)
-					{
-						return true;
-					}
-				}
-				else if (SubIndex == TutorialSubIndex.HomeSlot ||
-					SubIndex == TutorialSubIndex.SlotEntrance ||
-					SubIndex == TutorialSubIndex.Slot)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
+			return IsSlotTutorialReady() || IsHomeSlot() || IsSlotEntrance() || IsSlot();
+		}
+
+		/// <summary>
+		/// スロットチュートリアル 開始可能 (キャバレークラブチケット無し)
+		/// </summary>
+		public static bool IsSlotTutorialReady()
+		{
+			return IsCabaretMenuCompleted() && DataManager.SaveData.CabaretClubTicket == 0;
+		}
+
+		#region スロット
+		/// <summary>
+		/// ホーム スロット誘導
+		/// </summary>
+		public static bool IsHomeSlot()
+		{
+			return IsCompleted() && SubIndex == TutorialSubIndex.HomeSlot;
+		}
+
+		public static bool HomeSlotStart()
+		{
+			// Advances only from CabaretMenuComplete and only while no cabaret ticket remains.
+			if (!IsSlotTutorialReady())
+			{
+				return false;
+			}
+			return AdvanceSub(TutorialSubIndex.CabaretMenuComplete, TutorialSubIndex.HomeSlot);
+		}
+
+		/// <summary>
+		/// スロット 入口
+		/// </summary>
+		public static bool IsSlotEntrance()
+		{
+			return IsCompleted() && SubIndex == TutorialSubIndex.SlotEntrance;
+		}
+
+		public static bool SlotEntranceStart()
+		{
+			return AdvanceSub(TutorialSubIndex.HomeSlot, TutorialSubIndex.SlotEntrance);
+		}
+
+		/// <summary>
+		/// スロット
+		/// </summary>
+		public static bool IsSlot()
+		{
+			return IsCompleted() && SubIndex == TutorialSubIndex.Slot;
+		}
+
+		public static bool SlotStart()
+		{
+			return AdvanceSub(TutorialSubIndex.SlotEntrance, TutorialSubIndex.Slot);
+		}
+
+		/// <summary>
+		/// サブチュートリアル 完了
+		/// </summary>
+		public static bool SlotComplete()
+		{
+			return AdvanceSub(TutorialSubIndex.Slot, TutorialSubIndex.Complete);
+		}
+		#endregion
     }
 }
